The patch tests only check the Play button on the failure paths: a damaged download, a running game, and an unreachable source. None of the successful paths checks that Play becomes usable. Those paths are a full patch, a repeat start with nothing to change, a manual file check, and a full-package install. Nothing shows that a failed download is fixed by the next start once the source is repaired. That recovery matters, because a player stuck behind a disabled Play button has no way forward. The suite should pin Play to enabled after every successful outcome, and it should show recovery after a checksum failure.

Today the tests cast `Ui.Get<object>(form, "btnPlay")` to `UiButton` and read `Enabled` in only three scenarios. The damaged download expects it false. The running game expects it true. The unreachable source expects false without Neuz.exe and true with one. Every test that ends in "Ready to play!" checks only the status text, the files on disk and, in the full-package test, the request log. A launcher could report success and still leave Play disabled, and no test would catch it. That is the gap I want closed, since the button is what the player actually acts on.

In the first test, `StartBringsTheClientFolderToTheManifest`, the form from the patching start sits right next to the status assertion, so Play can be asserted there. The second start in that test is called inline as `Ui.Status(Ui.Start(d.Client))`, which throws the form away. I reuse the existing `form` variable for that start, check the "Everything is up to date" status on it as before, and then assert Play is enabled. The comment above it says the second start reports a different status. I extend it to say Play is usable there as well, so it stays accurate.

In `CheckFilesRehashesWhatTheQuickCheckTrusts`, the form first reports "Everything is up to date. Ready to play!" before the click. Play should be enabled at that point, so I assert it directly. After `Ui.Click(form, "btnCheck")`, the test waits with `Ui.Until` for the "Game files updated" status. The launcher probably disables Play while the check runs and turns it back on once the check ends. The status and the button may not change in the same instant. A plain assertion right after the status wait could race, so I use a second `Ui.Until` that waits for `Enabled` to become true. `Until` is already called there with a lambda, so this uses it in the same way.

In the full-package test, the status is asserted once the form is back from `Ui.Start`, and nothing changes afterwards. A single `Assert.True` on Play after the version.txt check is enough there.

The larger piece is recovery. `ADamagedDownloadStopsWithAnErrorAndLeavesTheFile` shows that a corrupt Neuz.exe.gz gives "✘ Error with Checksum mismatch (download corrupted).", leaves "game v1" in place and keeps Play disabled. It stops there. It does not show that the failure is temporary. If a failed start recorded something that made the next quick check trust the old file, the player would stay on "game v1" forever. The comments in `CheckFilesRehashesWhatTheQuickCheckTrusts` mention a cache of size and time that later starts rely on, so this is a real risk.

The new test corrupts the published gzip the same way. It asserts the same error, calls `Ui.CloseAll`, and then repairs the source. I considered calling `d.Publish(Game)` again for the repair. I don't know whether publishing twice into the same folder is supported, so I rewrite only the damaged file. A `StreamWriter` over a `GZipStream` writes "game v2" as UTF-8 without a byte order mark, the same bytes that `File.WriteAllText` produces. The manifest hash is over the uncompressed content, so this gives the expected Neuz.exe. The writer needs only `System.IO` and `System.IO.Compression`, which are already imported.

After the repair, the next start should report "✔ Game files updated. Ready to play!", because at least Neuz.exe changes from "game v1" to "game v2". Neuz.exe should then read "game v2" and data/world.res "world v2", and Play should be enabled. I don't assume anything about which files the failed start may already have written. Whether world.res came down in the first start or the second, the end state is the same. Only Neuz.exe is guaranteed to change on the second start, and that is enough to fix the expected status.

Take the second start of the first test as an example. It checks only the text "✔ Everything is up to date. Ready to play!". With the new lines, the form is kept, and Play has to be enabled as well. In the recovery test, the first start yields the checksum error with Play false. Under the old suite, nothing more is checked. Under the new test, the second start must yield "✔ Game files updated. Ready to play!", Neuz.exe becomes "game v2" and Play becomes true.

No existing check is loosened. The damaged-download test keeps all its assertions, and its comment about Play staying disabled after a failed check remains true. The first test still checks both status strings; the second one is now just read from a named form. The new test is placed right after the damaged-download test it extends and follows the file's style: `using (var d = new Dirs())`, the `UiButton` cast inline, and a short comment explaining the intent of the repair.

Together these pin one rule: every outcome that says "Ready to play!" leaves Play enabled, and a checksum failure stops being a dead end once the source is fixed.

@@ -33,6 +33,7 @@
 
                 var form = Ui.Start(d.Client);
                 Assert.Equal("✔ Game files updated. Ready to play!", Ui.Status(form));
+                Assert.True(((UiButton)Ui.Get<object>(form, "btnPlay")).Enabled);
                 Assert.Equal("game v2", File.ReadAllText(d.C("Neuz.exe")));
                 Assert.Equal("world v2", File.ReadAllText(d.C("data/world.res")));
                 Assert.Equal("the player's own", File.ReadAllText(d.C("config.txt")));   // keep flag
@@ -42,8 +43,10 @@
 
                 Ui.CloseAll();
                 // A second start with nothing left to change reports a different status than the
-                // one that patched files.
-                Assert.Equal("✔ Everything is up to date. Ready to play!", Ui.Status(Ui.Start(d.Client)));
+                // one that patched files, and Play is usable there as well.
+                form = Ui.Start(d.Client);
+                Assert.Equal("✔ Everything is up to date. Ready to play!", Ui.Status(form));
+                Assert.True(((UiButton)Ui.Get<object>(form, "btnPlay")).Enabled);
             }
         }
 
@@ -67,8 +70,11 @@
 
                 var form = Ui.Start(d.Client);
                 Assert.Equal("✔ Everything is up to date. Ready to play!", Ui.Status(form));
+                Assert.True(((UiButton)Ui.Get<object>(form, "btnPlay")).Enabled);
                 Ui.Click(form, "btnCheck");
                 Ui.Until(() => Ui.Status(form) == "✔ Game files updated. Ready to play!");
+                // Play may come back a moment after the status, so wait for it instead of racing.
+                Ui.Until(() => ((UiButton)Ui.Get<object>(form, "btnPlay")).Enabled);
                 Assert.Equal("world v2", File.ReadAllText(d.C("data/world.res")));
             }
         }
@@ -90,6 +96,34 @@
                 // The old file stays in place and Play stays disabled after a failed check.
                 Assert.Equal("game v1", File.ReadAllText(d.C("Neuz.exe")));
                 Assert.False(((UiButton)Ui.Get<object>(form, "btnPlay")).Enabled);
+            }
+        }
+
+        [Fact]
+        public void ADamagedDownloadIsFetchedAgainOnceTheSourceIsRepaired()
+        {
+            using (var d = new Dirs())
+            {
+                d.Publish(Game);
+                string gz = Path.Combine(d.Patch, "files", "Neuz.exe.gz");
+                using (var o = new GZipStream(File.Create(gz), CompressionMode.Compress))
+                    o.Write(new byte[] { 1, 2, 3 }, 0, 3);
+                d.Write("Neuz.exe", "game v1");
+
+                var form = Ui.Start(d.Client);
+                Assert.Equal("✘ Error with Checksum mismatch (download corrupted).", Ui.Status(form));
+                Ui.CloseAll();
+
+                // The source now holds the content the manifest describes. The failed start must
+                // not have left anything behind that makes the next start trust the old file.
+                using (var w = new StreamWriter(new GZipStream(File.Create(gz), CompressionMode.Compress)))
+                    w.Write("game v2");
+
+                form = Ui.Start(d.Client);
+                Assert.Equal("✔ Game files updated. Ready to play!", Ui.Status(form));
+                Assert.Equal("game v2", File.ReadAllText(d.C("Neuz.exe")));
+                Assert.Equal("world v2", File.ReadAllText(d.C("data/world.res")));
+                Assert.True(((UiButton)Ui.Get<object>(form, "btnPlay")).Enabled);
             }
         }
 
@@ -146,6 +180,7 @@
                     Assert.Equal(4, served.Log.Count(l => l.StartsWith("GET /full_package.zip bytes=")));
                     Assert.DoesNotContain(served.Log, l => l.StartsWith("GET /files/"));
                     Assert.Equal("3", File.ReadAllText(d.C("version.txt")));
+                    Assert.True(((UiButton)Ui.Get<object>(form, "btnPlay")).Enabled);
                 }
             }
         }
